The upload tests check a 503 only as the trigger for the spool cap. Nothing shows that a 503 with the spool under its cap keeps the segment, is not taken for an auth failure, and lets the segment go out once the server answers again.

Today a 503 appears only in the cap test. There, every upload fails and the assertions are about which segments pruning deletes. No test covers the ordinary case: the server is briefly unavailable, the spool is far below its cap, and the segment has to stay on disk until a later upload succeeds. The 401 test shows that an auth failure keeps segments and sets AuthFailed. Nothing stops a change from treating 503 the same way, or from deleting a segment after any reply at all.

I want one test that covers both halves of that path. First, with _server.Status at 503 and a cap of 500, one Uploader runs until LastError is set. Then it checks that AuthFailed is still false, that BatchesSent is 0, and that the segment file still exists. Second, the server goes back to 200 and a fresh Uploader runs over the same spool until BatchesSent is 1. The segment must then be gone, and the last request's records must read [1]. For a single segment holding {"v":1}, the first phase leaves the .ndjson in place with one failed request. The second phase sends it and deletes it.

I use a second Uploader rather than running the first one again. RunUntil cancels the run it drives, and a new instance is the same thing a restarted engine does with a spool left behind. It also avoids any assumption that Run can be called twice. I check AuthFailed explicitly because that is the distinction between 401 and 503 that matters to the engine: a 401 stops uploads, a 503 should only wait. I leave the cap test as it is. It covers pruning, not recovery.

The file's header comment lists the reply codes the tests cover. I extend it to mention recovery after a 503, so the summary stays accurate. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the upload path against a local TestServer: Uploader sending finished segments as gzipped
  * batches and deleting them, the engine sending its session on stop and reporting uploads with no
- * simulator, replies of 401, 403 and 503, the spool size cap, BatchBuilder's parsing rules, and
+ * simulator, replies of 401, 403 and 503 and the recovery after a 503, the spool size cap,
+ * BatchBuilder's parsing rules, and
  * Replayer sending archived sessions with replay ids.
  */
 using System.IO.Compression;
@@ -98,6 +99,29 @@
     }
 
     [Fact]
+    public void A503KeepsTheSegmentUntilTheServerRecovers()
+    {
+        _server.Status = 503;
+        var file = Segment(_spool, "telemetry", "s1", "{\"v\":1}");
+        var failing = new Uploader(_spool, _server.Url, "tok", 500, null);
+
+        // A 503 is not an auth failure: the error is recorded and the segment stays for a later try.
+        RunUntil(failing.Run, () => failing.LastError is not null);
+
+        Assert.False(failing.AuthFailed);
+        Assert.Equal(0, failing.BatchesSent);
+        Assert.True(File.Exists(file));
+
+        // Once the server answers again, a new uploader over the same spool sends and deletes it.
+        _server.Status = 200;
+        var recovered = new Uploader(_spool, _server.Url, "tok", 500, null);
+        RunUntil(recovered.Run, () => recovered.BatchesSent == 1);
+
+        Assert.False(File.Exists(file));
+        Assert.Equal(new[] { 1 }, Values(_server.Requests.Last().Body));
+    }
+
+    [Fact]
     public void WithADumpEachSegmentIsCopiedIntoIt()
     {
         var file = Segment(_spool, "telemetry", "s1", "{\"v\":1}");
